The maintenance tests share one device port and one static screen port map, but they do not reliably give either back. Some tests open the connection and never close it themselves. The helpers close it only if the exchange succeeds, so one refused format or failed read can make later tests fail for no reason of their own. The brightness test also leaves its own port map in place when it ends. Each test should hand back the port and the map however it finishes, and that should itself be tested. Every existing check must stay.

These tests share two things for the whole run: the port the device is served on, and the static SCREEN_COM map that brightness uses to find a port. The collection keeps tests from running side by side, but that only helps if each one leaves both as it found them. Several places do not.

Formatted is the clearest case. It opens the remoter, asserts on the reply to the FormatMessage, and only then closes. The assertion sits between Open and Close, so a format that is not acknowledged throws from Assert.True and Close is never reached. FileList has the same shape without the assertion: if ReadFileList throws, the remoter stays open.

The test bodies are looser still. The C001 reads for screen ids 3, 0 and 4 each call Open with no Close of their own, and so does the run of font downloads. After the read for screen 3 the next thing to touch the remoter is FileList, which opens it again. The reader may close the connection itself, which I still have to check, but nothing in the test guarantees it, and a read that throws halfway is the case where I would trust it least.

The map has the same problem in another form. The brightness test assigns SCREEN_COM a dictionary holding only screen 5 and never restores what was there. Even when that test passes, anything that runs later in the same process and looks at the map finds screen 5 pointing at the test port.

Take a format of screen 3 that the device refuses. Today IsAck gives false, Assert.True throws, and the remoter still holds the port when the test ends. A later test that builds its own remoter on that port may then fail at Open, and the report shows two broken tests where one is at fault. With the new code the exchange ends, the port is closed, and only then does the assertion throw, so the failure stays with the test that caused it.

For the map, say SCREEN_COM holds some dictionary M before the brightness test. Today it holds the one-entry dictionary for screen 5 afterwards, on success as well as on failure. With the new code it holds that dictionary only while SetBrightness runs, and M is back before the text is compared. If M is null, null is what goes back, which is also right.

The cure is one small generic helper, Exchange, that opens the remoter, runs a delegate and closes in a finally block. Open stays outside the try: if it throws, the helper has opened nothing and should not attempt a close that could hide the first error. Returning the delegate's result keeps the call sites to an expression, and type inference spares me naming the return types of the reader and the remoter in the tests.

I considered adding a plain Close after each read. That would tidy the passing runs but leave every failing run as it is, and the failing runs are where the leak hurts. Writing out try and finally at each site would work too, but it repeats the same block seven times and the next test would probably forget it. Closing from a per-test teardown does not suit either, because Formatted creates a remoter of its own on each call and the teardown would have to keep track of them all.

The map gets a sibling helper, WithPorts, rather than a place inside Exchange. SetBrightness takes no remoter from the test, so the two have separate lifetimes. Keeping the swap around that one call also means the status query that follows does not run under a map it has no use for.

The font downloads need some care. The results come from a LINQ Select, which is lazy, so returning the bare query from the delegate would run the downloads after the port had closed. The ToArray call therefore stays inside the delegate. I create the writer there as well, so it is still built on an open remoter as it is now, and it still receives the same handler. The list of codes lives outside because the assertion on the last code reads it afterwards.

One assumption needs checking: if a reader does close the connection itself, the helper closes it a second time. Closing a closed remoter is probably harmless, as it is for the platform's serial port, but I want to confirm it for DeviceRemoter. A second point is that an exception from Close inside the finally would replace the one from the exchange; I accept that, since a port that cannot be closed is worth reporting too.

Nothing the tests demand is weakened. The three C001 results, the brightness text and value 7, the pattern of three successful downloads and one failure, and the ERR_MEMORY_VOLUMN code are all still asserted with the same expected values. What moves is when the assertions run: those on an exchange's result now come after the port has been released, so a failed check can no longer hold it.

The guarantee deserves tests of its own, because on a good day the other tests pass with or without it. One makes an exchange throw, checks that the very same exception comes out, then formats screen 4 through a new remoter and once more through the first. On a platform that lets a port be opened twice the new remoter alone would prove little, so the reuse of the first one adds a check that it still works after a failure.

The other covers the map. It checks that the given dictionary is the one seen during the call, that the earlier one is back after a normal return, and that it is back after a throw. Comparing by reference is the right test here, since an equal copy would still mean the static had been replaced. The summary at the top of the file also has to change, because it says that helpers open a remoter only around each exchange, which the test bodies do not live up to, and it should state the rule that now holds for both the port and the map.

@@ -3,9 +3,11 @@
  * non-UI methods, against the device that ZmDeviceFixture serves on its port. They cover screen
  * and scan parameters built from database rows and the shipped LSC library, brightness through the
  * static SCREEN_COM port map, firmware upload and activation, and font library download. Helpers
- * open a DeviceRemoter only around each exchange, format a screen id so it starts empty, and read
- * its file list to check what was stored. The tests run one at a time, because they share that
- * device, the static map and the database that TestDb.Reset clears.
+ * format a screen id so it starts empty and read its file list to check what was stored. Every
+ * exchange a test makes itself opens the DeviceRemoter just before and closes it just after, even
+ * when the exchange throws, and a port map set for a test is put back the same way. The tests run
+ * one at a time, because they share that device, the static map and the database that TestDb.Reset
+ * clears.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +62,54 @@
         private static DeviceRemoter Formatted(byte screenId)
         {
             var remoter = new DeviceRemoter(ZmDeviceFixture.Port);
+            var reply = Exchange(remoter, () => remoter.Send(PH, new SecondaryHeader { SendMode = 0, ScreenId = screenId }, new FormatMessage()));
+            // Asserted only after the close, so a refused format does not keep the port.
+            Assert.True(reply.IsAck());
+            return remoter;
+        }
+
+        /// <summary>
+        /// Opens and closes around the read, so callers can keep the remoter closed between steps.
+        /// </summary>
+        private static IList<ReadFileListInfo.FileInfo> FileList(DeviceRemoter remoter, byte screenId)
+        {
+            return Exchange(remoter, () => new ZmFileReader(remoter).ReadFileList(screenId));
+        }
+
+        /// <summary>
+        /// Opens the remoter, runs the exchange and closes the remoter however the exchange ends,
+        /// so a failing test does not hold the port against the tests after it. The exchange must
+        /// be finished when it returns: a lazy query would run on the closed remoter.
+        /// </summary>
+        private static T Exchange<T>(DeviceRemoter remoter, Func<T> exchange)
+        {
             remoter.Open();
-            Assert.True(remoter.Send(PH, new SecondaryHeader { SendMode = 0, ScreenId = screenId }, new FormatMessage()).IsAck());
-            remoter.Close();
-            return remoter;
-        }
-
-        /// <summary>
-        /// Opens and closes around the read, so callers can keep the remoter closed between steps.
-        /// </summary>
-        private static IList<ReadFileListInfo.FileInfo> FileList(DeviceRemoter remoter, byte screenId)
-        {
-            remoter.Open();
-            var files = new ZmFileReader(remoter).ReadFileList(screenId);
-            remoter.Close();
-            return files;
+            try
+            {
+                return exchange();
+            }
+            finally
+            {
+                remoter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with the given screen port map in the static SCREEN_COM and puts the
+        /// earlier map back however the action ends.
+        /// </summary>
+        private static T WithPorts<T>(Dictionary<int, string> ports, Func<T> action)
+        {
+            var before = TorleTecDomain.SCREEN_COM;
+            TorleTecDomain.SCREEN_COM = ports;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                TorleTecDomain.SCREEN_COM = before;
+            }
         }
 
         [Fact]
@@ -111,8 +146,7 @@
 
             var remoter = Formatted(3);
             Assert.True(SetScreenParameterDialog.SendParameter(remoter, 3, parameter, scanning, null));
-            remoter.Open();
-            var read = new ZmFileReader(remoter).ReadControlParamterFile(3, "C001");
+            var read = Exchange(remoter, () => new ZmFileReader(remoter).ReadControlParamterFile(3, "C001"));
             // C001 read back must equal the parameter file byte for byte, with width 96 and
             // Horizontal false intact.
             Assert.Equal(parameter.Result(), read.Result());
@@ -127,13 +161,12 @@
             // The direct connection addresses the controller as screen id 0 both ways.
             Formatted(0);
             Assert.True(SetScreenParameterDialog.SendParameter(remoter, 0, parameter, scanning, null));
-            remoter.Open();
-            Assert.Equal(parameter.Result(), new ZmFileReader(remoter).ReadControlParamterFile(0, "C001").Result());
+            var direct = Exchange(remoter, () => new ZmFileReader(remoter).ReadControlParamterFile(0, "C001"));
+            Assert.Equal(parameter.Result(), direct.Result());
 
             // A controller that holds no C001 gives nothing to show.
             Formatted(4);
-            remoter.Open();
-            Assert.Null(new ZmFileReader(remoter).ReadControlParamterFile(4, "C001"));
+            Assert.Null(Exchange(remoter, () => new ZmFileReader(remoter).ReadControlParamterFile(4, "C001")));
         }
 
         [Fact]
@@ -141,21 +174,19 @@
         {
             TestDb.Reset();
             var screens = new List<Screen> { DbTests.NewScreen(5, 0), DbTests.NewScreen(6, 0) };
-            // SCREEN_COM is static and maps only screen 5 to the device port; screen 6 has no
-            // entry.
-            TorleTecDomain.SCREEN_COM = new Dictionary<int, string> { { 5, ZmDeviceFixture.Port } };
-
-            var text = BrightnessDialog.SetBrightness(screens, 7);
+            // The map holds only screen 5, on the device port; screen 6 has no entry. SCREEN_COM is
+            // static, so the map is in place for this one call only.
+            var ports = new Dictionary<int, string> { { 5, ZmDeviceFixture.Port } };
+
+            var text = WithPorts(ports, () => BrightnessDialog.SetBrightness(screens, 7));
 
             // The text reports each screen in list order, success for 5 and failure for 6, each
             // part ending in a space.
             Assert.Equal("屏5设置亮度成功 屏6设置亮度失败, 请检查无线发射模块是否正确安装! ", text);
             var remoter = new DeviceRemoter(ZmDeviceFixture.Port);
-            remoter.Open();
             // Querying status on screen 5 shows that brightness 7 was applied, not only
             // acknowledged.
-            var status = remoter.Send(PH, new SecondaryHeader { SendMode = 0, ScreenId = 5 }, new QueryStatusMessage());
-            remoter.Close();
+            var status = Exchange(remoter, () => remoter.Send(PH, new SecondaryHeader { SendMode = 0, ScreenId = 5 }, new QueryStatusMessage()));
             Assert.Equal(7, status.Value.Brightness);
         }
 
@@ -186,6 +217,38 @@
             // Capacity bytes of data plus the 4-byte sum exceed the room on the device, so
             // SendFirmware returns false; no progress callback is passed.
             Assert.False(FirmwareDialog.SendFirmware(remoter, 7, tooBig, null));
+        }
+
+        [Fact]
+        public void AFailedExchangeLeavesThePortFree()
+        {
+            var remoter = Formatted(4);
+            var failure = new InvalidOperationException("exchange failed");
+
+            // The exception comes out as it was thrown, so a failing test reports its own reason.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Exchange<bool>(remoter, () => { throw failure; }));
+            Assert.Same(failure, thrown);
+
+            // Formatted opens the port through a new remoter, which needs the failed one closed.
+            Formatted(4);
+            // The remoter whose exchange failed can be opened and used again as well.
+            var reply = Exchange(remoter, () => remoter.Send(PH, new SecondaryHeader { SendMode = 0, ScreenId = 4 }, new FormatMessage()));
+            Assert.True(reply.IsAck());
+        }
+
+        [Fact]
+        public void TheScreenPortMapIsPutBack()
+        {
+            var before = TorleTecDomain.SCREEN_COM;
+            var ports = new Dictionary<int, string> { { 5, ZmDeviceFixture.Port } };
+
+            // The given map is the one in force during the call, and the earlier one afterwards.
+            Assert.Same(ports, WithPorts(ports, () => TorleTecDomain.SCREEN_COM));
+            Assert.Same(before, TorleTecDomain.SCREEN_COM);
+
+            // A call that throws puts the earlier map back too.
+            Assert.Throws<InvalidOperationException>(() => WithPorts<bool>(ports, () => { throw new InvalidOperationException(); }));
+            Assert.Same(before, TorleTecDomain.SCREEN_COM);
         }
 
         [Fact]
@@ -223,15 +286,19 @@
             // dialog shows as a failed download.
             Assert.True(files.Sum(f => f.Length) > ZmDeviceFixture.Capacity);
             var remoter = Formatted(8);
-            remoter.Open();
-            var writer = new ZmFileWriter(remoter);
             var codes = new List<int>();
-            // The handler collects result codes, so the code from the failed download can be
-            // checked afterwards.
-            writer.ReportProgress += (w, a) => codes.Add(a.Code);
+            var sent = Exchange(remoter, () =>
+            {
+                var writer = new ZmFileWriter(remoter);
+                // The handler collects result codes, so the code from the failed download can be
+                // checked afterwards.
+                writer.ReportProgress += (w, a) => codes.Add(a.Code);
+                // ToArray runs every download here, while the remoter is still open.
+                return files.Select(f => writer.Download(8, f, true)).ToArray();
+            });
             // Download runs per file in order and only the fourth returns false; the file list
             // then shows the first three stored.
-            Assert.Equal(new[] { true, true, true, false }, files.Select(f => writer.Download(8, f, true)).ToArray());
+            Assert.Equal(new[] { true, true, true, false }, sent);
             Assert.Equal((int)CmdErrorType.ERR_MEMORY_VOLUMN, codes.Last());
             Assert.Equal(new[] { "E000", "O000", "E001" }, FileList(remoter, 8).Select(f => f.ID));
         }
